Starting a forward room query while an earlier one is still running can leave the list wrong. If the earlier answer arrives last, it replaces the rows for the date or hotel now selected. The busy state also ends as soon as either query finishes, and a query may use a date or hotel chosen after it was requested. The list should always end up showing the most recent request, for the date and hotel selected when it was made, and stay busy until that request finishes. Otherwise staff can read availability for the wrong day or hotel.

GetForwardRoomState sets IsBusy, hands a delegate to AsyncLoadData and returns. Everything that defines the query, meaning the date and the hotel code, is worked out inside that delegate, which runs on the background thread. When the service answers, the rows are cleared and refilled through the dispatcher, and the completion callback sets IsBusy to false. Nothing in this links an answer to the request that produced it, so the code is only right when one query runs at a time.

Overlap is easy to reach in principle. The method starts a new load on every call and does not check whether one is already under way. The view itself executes SelectDateCommand, so a query can be started without the user touching anything, and a user who then quickly picks a hotel or a date probably starts a second one. Whether the busy indicator blocks input in the view still has to be checked, but the view model should not depend on that for correct rows.

Take two calls. The first goes out with hotel code "H1", then the hotel is cleared and the second goes out with an empty code. Suppose the second answer comes back first. At present the list is filled with the unfiltered rows, then the "H1" answer arrives, clears them and puts its own rows in. The selection says no hotel and the list says "H1", with nothing to show that they disagree. With numbered queries the first carries 1 and the second 2. When the "H1" answer reaches the dispatcher, 1 is not the latest number, so it returns before the clear and the unfiltered rows stay.

The opposite order shows the fault in the busy state. If the "H1" query finishes first, its completion callback sets IsBusy to false while the second is still running, so the view looks settled with rows that are about to change. With the same check in the callback, query 1 leaves IsBusy at true, and only query 2 resets it. The outdated rows are not shown in the meantime either; the list keeps what it had until the latest answer arrives.

The number alone is not enough, because the inputs are read too late. The branches test SelectedDateItem and SelectedDate on the worker while the UI thread can still change them. If the preset is "今天" when the query is requested and the user picks a date before the worker reaches the test, the first query uses that later date. There are narrower gaps too: SelectedDate can become null between the test and the read of Value, which throws, and Hotel can be cleared between its null test and the read of _hotel_code. Working out date and hotelCode before LoadData is called closes all of these, because the delegate then only captures finished locals.

The order of precedence must not change in the move. The preset still wins over the picked date, the current time is still the last resort, and a null Hotel still gives an empty code. GetDateTime takes no argument and so has to look at the selection itself, which is why its call belongs with the others ahead of the load. The one small difference is that a query based on the current time takes that time when it is requested and not when the worker starts, which is the moment the user means.

I considered refusing a new query while IsBusy is true. That would be shorter, but it would drop the user's latest choice and leave the list on the older one, which is the very mismatch I want to remove. Cancelling the running call would need support from AsyncLoadData or the service call, and nothing in this method suggests there is any. Letting the older call finish and ignoring its answer costs one wasted response and stays inside this class.

The counter is a plain int, raised when a query is requested. Requests come from commands and bound properties, so they probably all arrive on the UI thread, and the row check runs there as well through the dispatcher. The completion callback probably does too, but that is worth confirming in AsyncLoadData. If it ran on the worker, a new request could still slip in between the comparison and the reset of IsBusy.

Failure deserves a look. If the latest service call throws, an older answer no longer fills the list in its place, and I think that is right, since those rows belong to another request. The busy state then depends on whether AsyncLoadData runs the completion callback after an exception, as it already does for a single query, so that behaviour should be checked too.

A test should hold two queries open and release them in both orders. In each case the rows must match the second request, and IsBusy must turn false only when the second one completes. Another should change the date or hotel straight after a request and confirm that the service still receives the values from the moment of the request. A lone query should fill the rows and end the busy state as it does today.

@@ -5,6 +5,7 @@
  * UI thread through AsyncLoadData and rebuilds _FwWardRooms on the dispatcher. SelectedDateItem
  * and SelectedDate are kept from both being set: picking a date clears the item, and the date
  * command clears the date.
+ * Queries may overlap; only the most recent one fills the rows and ends the busy state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,10 @@
 		/// </summary>
 		THHotel hotel = new THHotel();
 		private DateTime? _SelectedDate = null;
+		/// <summary>
+		/// Number of the most recent query; an answer carrying an older number is out of date.
+		/// </summary>
+		private int _LastQueryId = 0;
 
         /// <summary>
         /// Rows bound by the view; each row holds one cell model per string in the Content of one
@@ -89,41 +94,49 @@
             // Reset to false by the completion callback, which is the second argument of LoadData
             // below.
             IsBusy = true;
+            int queryId = ++_LastQueryId;
+
+            // The date and hotel are read here, before the background work starts, so a later
+            // choice cannot change this query.
+            // SelectedDateItem takes precedence over SelectedDate. The SelectedDate setter
+            // nulls the item first, so a picked date reaches the second branch, and the
+            // current time is used only when both are null.
+            DateTime date;
+            if (SelectedDateItem != null)
+            {
+                date = GetDateTime();
+            }
+            else if (SelectedDate != null)
+            {
+                date = SelectedDate.Value;
+            }
+            else
+            {
+                date = DateTime.Now;
+            }
+            string hotelCode = "";
+            if (Hotel != null)
+            {
+                hotelCode = Hotel._hotel_code;
+            }
 
             Common.AsyncLoadData asyncLoadData = new AsyncLoadData();
             asyncLoadData.LoadData(() =>
             {
-                DateTime date;
-                // SelectedDateItem takes precedence over SelectedDate. The SelectedDate setter
-                // nulls the item first, so a picked date reaches the second branch, and the
-                // current time is used only when both are null.
-                if (SelectedDateItem != null)
-                {
-                    date = GetDateTime();
-                }
-                else if (SelectedDate != null)
-                {
-                    date = SelectedDate.Value;
-                }
-                else
-                {
-                    date = DateTime.Now;
-                }
-
                 // The room type sent is always a new object carrying the all-types title,
                 // whichever command started the query.
                 TRRoomType roomType = new TRRoomType() { _room_type_title = "所有房型" };
-                string hotelCode = "";
-                if (Hotel != null)
-                {
-                    hotelCode = Hotel._hotel_code;
-                }
                 var ret = UserConnect.GetLinkForwardRoomStateData(date, roomType, hotelCode);
                 // The service call ran on the background thread, but the collection is bound to
                 // the UI, so it is cleared and refilled synchronously on the dispatcher thread. A
                 // result with no items leaves the list empty.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
+                    // A newer query has started, so this answer no longer matches the selection.
+                    if (queryId != _LastQueryId)
+                    {
+                        return;
+                    }
                     this._FwWardRooms.Clear();
                     foreach (var it in ret)
                     {
@@ -135,7 +148,14 @@
                         this._FwWardRooms.Add(row);
                     }
                 }));
-            }, () => { IsBusy = false; });
+            }, () =>
+            {
+                // An older query must not end the busy state of a newer one.
+                if (queryId == _LastQueryId)
+                {
+                    IsBusy = false;
+                }
+            });
 
            
         }
